The data-matrix export button always shows the same localized caption. It is fixed once at construction and cannot be changed afterwards. Screens that reuse the button for a more specific export, such as an ECG label, need to show their own caption. Clearing a custom caption should bring back the standard localized text.

Today the parameterless constructor assigns `lantetra.Properties.Resources.Button_ExportDataMatrixCode` to `TextBlock_ButtonName.Text` and then builds the icon from nine path geometries. That one assignment is the only place the caption is set, and the comment above it says the text is read once, at construction. A caller that wants different wording has to reach into the `TextBlock_ButtonName` element itself. The ECG footer creates this button in a variable named for exporting an ECG label, so a more specific caption there is a realistic need.

I want a way to set the caption that belongs to this button: a caption property plus a constructor that takes the caption. The property writes through to `TextBlock_ButtonName.Text`, so nothing is stored twice and the text block stays the single source of truth. The new constructor chains to the parameterless one with `: this()`. That keeps the icon paths and the default label in one place rather than copying nine `addPath` calls. I prefer this over a constructor-only option because a property also lets a screen relabel the button later, for example when switching context.

Edge case: the setter maps null or whitespace back to the resource string, so a caption can be reset without the caller knowing the resource key. For example, `new ButtonExportDataMatrixCode("ECG label")` shows "ECG label", while `new ButtonExportDataMatrixCode("  ")` shows the same localized text as the parameterless constructor does today. The parameterless constructor keeps its current behaviour exactly. It still assigns the resource text directly before the paths are added, so the existing footer code compiles unchanged and gets the same button. The getter returns whatever the text block currently shows. The comment about reading the label once becomes false, so I reword it to say the resource text is only the default.

The property name must not clash with anything on `HelperButtonPopUp` or the WPF control it probably derives from. A plain `Label` is too generic, so I use `ButtonLabel`. A test should check four things. The parameterless constructor shows the resource text. A custom caption passed to the constructor appears in `TextBlock_ButtonName`. Assigning a caption afterwards updates the text block. Assigning null or whitespace restores the localized default.

@@ -13,7 +13,7 @@
 
         #region Construction and Initialization
         public ButtonExportDataMatrixCode() {
-            // The label comes from the resource class and is read once, at construction.
+            // The default label comes from the resource class; ButtonLabel can replace it later.
             TextBlock_ButtonName.Text = lantetra.Properties.Resources.Button_ExportDataMatrixCode;
             // Each of the nine strings uses the F1 fill rule with only M, L and Z commands, so
             // every part is a straight-edged polygon.
@@ -32,6 +32,24 @@
             // the large path, so each is filled on its own under the F1 rule.
             addPath("F1 M 21.129,2574.477 L 21.129,2577.477 L 20.129,2577.477 L 20.129,2579.477 L 21.129,2579.477 L 21.129,2578.477 L 23.129,2578.477 L 23.129,2574.477 L 21.129,2574.477 Z");
         }
+
+        public ButtonExportDataMatrixCode(string label) : this() {
+            ButtonLabel = label;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text shown on the button. Null or whitespace restores the localized default label.
+        /// </summary>
+        public string ButtonLabel {
+            get { return TextBlock_ButtonName.Text; }
+            set {
+                TextBlock_ButtonName.Text = string.IsNullOrWhiteSpace(value)
+                    ? lantetra.Properties.Resources.Button_ExportDataMatrixCode
+                    : value;
+            }
+        }
         #endregion
     }
 }
